Opening a crate that holds more grants than the reveal screen has card slots fails partway through dealing, and the player is probably left on a screen that never moves on. Such a crate should fill the slots there are and then carry on as usual. Grants without a card should still count down, new cards should still be recorded as unlocked, and a warning should name each grant not shown.

Both dealing loops read `locationArray[currentCardIndex]` with nothing checking that the index is still inside the array. The size of the loot comes from the crate, while the number of positions is fixed by the layout, so nothing ties one to the other. Once a crate grants more than the layout can hold, the read throws an `IndexOutOfRangeException`. The dealing probably runs inside a coroutine, in which case the exception ends it and the player never reaches the summary, which is a poor result for what is likely the biggest crate they have opened.

Two limits matter here. A slot needs a target position from `locationArray` and a card object from `cardList`, and these are set up separately, so either could be the shorter one. Checking only `maxCards` would trust that the positions match it. I would rather compare `currentCardIndex` with both `cardList.Count` and `locationArray.Length` in one small helper and ask it just before each position lookup. Growing the card list on demand is the other obvious route, but a new card would still have no position to move to, so it solves only half of the problem.

Take six positions, six card objects and seven grants that all qualify for a card. Today the first six are dealt with indexes 0 to 5, and the seventh reads `locationArray[6]` and throws. With the check, 6 is not less than 6, so the seventh grant is skipped with a warning and the loop goes on to its end. With four grants the index never passes 3, the helper returns true each time, and every card is dealt exactly as it is now.

Where the check sits matters. For currency it comes after `DecrementCount()`, so the counter still drops for a grant that gets no card. For items it comes after `RecordCardUnlock(entity)`, because a new card is unlocked whether or not there is room to show it, and losing that record would be a quieter bug than the one being fixed. Skipping the rest of an item's pass assumes input is already enabled before dealing begins. I believe it is, but that is worth confirming. Slots go to whichever grants come first, so the ones left out are the last in line. The overview comment promises a card for each grant, so it needs to mention the slot limit.

Dropping a card silently would hide a layout that is too small for its crates, hence the warning with the grant's id. A test should pin down a crate with one grant more than there are slots: every slot is filled, the extra id is named once, a new item beyond the last slot is still recorded, and dealing completes. A second case should use fewer positions than card objects, since that exercises the other half of the comparison, and a crate that exactly fills the slots should produce no warning.

@@ -3,7 +3,8 @@
  * counters, cards and layout, then starts PresentCrate, which shows the crate through both spine
  * controllers and enables input. SetLootData starts ProcessCrate, which waits for a click to move
  * the state from UnOpened to Granting, then opens the crate and deals a card for each included
- * currency grant and each known item grant. It then switches to Summary, where each click flips
+ * currency grant and each known item grant, as long as a card slot is free. It then switches to
+ * Summary, where each click flips
  * the next card until finishedWithSummary is set. ProcessCrate then fades the screen, reactivates
  * the hideables and hides everything, while allowInput drops clicks during timed steps.
  */
@@ -283,6 +284,21 @@
             cardCountLocalizer.AddReplacementAndUpdate(dynamicValueId, () => localizedNumber);
         }
 
+        /// <summary>
+        /// True while the next slot has both a card object and a target position. Otherwise warns
+        /// that the given grant goes without a card, since the crate is larger than the layout.
+        /// </summary>
+        private bool HasFreeCardSlot(string grantId)
+        {
+            if (currentCardIndex < cardList.Count && currentCardIndex < locationArray.Length)
+            {
+                return true;
+            }
+
+            Debug.LogWarning("No free card slot left to show crate grant: " + grantId);
+            return false;
+        }
+
         private void ProcessCurrencyCards(LootGrants loot)
         {
             foreach (KeyValuePair<string, RewardGrant> rewardPair in loot.CurrencyGrants)
@@ -293,6 +309,12 @@
                 }
 
                 DecrementCount();
+
+                // The grant has been counted down above, it just cannot be shown.
+                if (!HasFreeCardSlot(rewardPair.Key))
+                {
+                    continue;
+                }
 
                 var position = locationArray[currentCardIndex];
 
@@ -345,6 +367,13 @@
                         // Records the unlock through BIManager, but only when IsNewCard judges the
                         // card new.
                         Singletons.Get<BIManager>().RecordCardUnlock(entity);
+                    }
+
+                    // Checked only after the unlock is recorded, so a new card without a slot is
+                    // still registered.
+                    if (!HasFreeCardSlot(id))
+                    {
+                        continue;
                     }
 
                     var position = locationArray[currentCardIndex];
